Note playback in a stage is unreliable for dense charts and scenes that end early. A music or item note that falls due while the previous one is being handled never animates, and a missed input note can cost the next one its late window. Notes of a scene that was cut short also keep running into the following scene. Slightly late notes should still show, and every input note should keep its full window. A scene's playback should stop when the scene ends or the player retires. Each completed scene should announce noteEnd once, before it closes; a retired scene should send none afterwards.

The four note coroutines share one shape: look at the note under a pointer, wait with WaitForSeconds until it is due, act, and move on. The weak points are the branch taken when the note is already due, and the fact that nothing ties the wait to the scene that started it. Both show up in ordinary play or with settings the routine already supports, so I treat them as one problem: a scene's chart should be played completely, and only while that scene is running.

The first symptom is in UpdatePlayNotes and UpdateItemNotes. Each animates only inside the branch where hitTime is greater than the music time. WaitForSeconds resumes on a frame, not on the exact moment, so the clock is usually a little past the note when the coroutine wakes. Take music notes at 10.00 and 10.01 and a wake-up at 10.016. The first animates. For the second, 10.01 > 10.016 is false, so the pointer moves past it and nothing is shown. A note at exactly 0 with the clock at 0 is lost the same way.

UpdateInputNotes has a worse variant, because it affects judging. Its wait is the note time plus the BAD window, but it is taken only if the note time itself is still ahead. Suppose the BAD window is 0.2 and input notes sit at 10.0 and 10.1. If the first goes unhit, the coroutine passes it at about 10.2. The second then has 10.1 > 10.2 false, no wait happens, and it is passed at once, although a tap up to 10.3 should still count. The player loses a tenth of a second of window on a note they had every right to hit. The same happens when the first note is hit, since the coroutine still sleeps until that note's window closes.

For input notes the cure is to compare the right quantity. I compute the closing time, hitTime plus the BAD window, and wait whenever that is still ahead of the music. In the example the second note closes at 10.3, so at 10.2 there is a further wait of 0.1 before it is passed. An isolated note waits exactly as long as it does today, because the sum is the same. The lastNote comparison after the wait stays, so a note that was hit is still not passed twice.

For animations I do not want to replay everything that is overdue. After a long hitch that would fire a pile of stale animations in a single frame, and skipping old notes is a sensible rule. So I add a small catch-up time of 0.1 seconds. A note that is late by no more than that is animated immediately, and anything older is still skipped. With the values above, the second note is 0.006 late and is now shown, while a note 0.5 late is dropped as before. Notes that are waited for behave as they do now.

The second symptom is about lifetime. When DuegongOption is on, the scene lasts DuegongWaitSeconds instead of the length of the song, so the chart is often unfinished when the loop moves on. The sleeping coroutines know nothing of that. They wake during the next scene, act on a note element they fetched earlier, and increment pointers that now probably belong to the new chart, since InitScene runs at the top of every pass. Two sets of coroutines then push the same three fields, and notes of the new scene get stepped over.

I solve this with a scene run number. Each coroutine remembers the number before it sleeps and leaves if it has changed when it wakes. The other option is to keep every Coroutine handle and call StopCoroutine on each of them. That means four or five fields to maintain, and whoever adds another scene coroutine has to remember to register it. With a number, ending a scene is a single increment, and the check sits right beside the wait that makes it necessary.

I also considered polling the music clock every frame instead of sleeping. It would follow the song more closely, but it depends on what GetMusicPlayedTime returns once the song has stopped. If that falls back to zero, which would have to be checked, a note near the end would never come due and noteFinished would never be set. RH_GameLogic reads noteFinished, so I keep WaitForSeconds and its scaled time.

Retiring is the other way a scene ends early. The comment above the scene loop says plainly that a retire in mid-scene still waits out the current song. Retire therefore ends the run, and GameRoutine waits in a small coroutine that finishes either when the scene's time is up or when the run number changes. If the number changed during the wait, GameRoutine stops there, because the retire sequence has taken over. I key this on the run number and not on the public retire flag, so a component that only sets the flag still gets the stop at the scene boundary that it gets today.

Once coroutines can leave early, noteEnd needs thought. At present UpdatePlayNotes schedules it one second after its last note. A scene ends half a second after its music, so a last note close to the end puts noteEnd after the closing step. A scene cut short would never send it at all once its playback stops. I would rather give listeners a firm rule: every scene that runs to its end sends noteEnd once, after the usual second or at the moment the scene ends, whichever comes first.

A flag records whether the current run has sent it, and ending the run clears the flag for the next scene. The delayed send checks the run number as well, so a late timer cannot announce the end of a chart that is no longer playing. After a retire no noteEnd follows, because the run is already over. Whether some listener relies on noteEnd arriving after the scene change still has to be checked, but I think the order noteEnd, then scene change, is the one people would expect.

UpdateAutoPlay needs the same treatment even though it is a debugging aid. It already handles overdue notes, since it passes the note's own time to TestHit, but it sleeps across scene ends like the others. It also yields a frame after each note, so I check the run number after that yield too. Without this, two autoplayers could tap against one pointer after a shortened scene.

Tests should pin these points. Two music notes 0.01 apart both animate, and one that is far overdue does not. With input notes at 10.0 and 10.1 and a BAD window of 0.2, the pointer is still on the second note at 10.25. With DuegongOption on, no note of the first scene animates in the second, and noteEnd arrives exactly once per scene. A retire halfway through a song stops the scene without a noteEnd. The existing test that expects GAME_STATE.SEQUENCE on gameMgr should keep passing, as Retire only gains a step that changes two private fields.

Public and protected members keep their names and signatures. The comment in Update, which says the retire flag is what stops the scene loop at the next boundary, and the one above the loop both become inaccurate, so their wording has to follow the new behaviour.

@@ -23,6 +23,15 @@
 	private int playNotePointer = 0;
 	private int inputNotePointer = 0;
 	private int itemNotePointer = 0;
+
+	/// <summary>
+	/// Identifies the scene whose notes are being played. It goes up when a scene ends, so a note
+	/// coroutine that remembered the number before a wait can tell afterwards that its scene is
+	/// over and must not touch the pointers any more.
+	/// </summary>
+	private int sceneRun = 0;
+	// True once noteEnd has been broadcast for the current scene run.
+	private bool noteEndSent = false;
 	
 	private int stageNum = 0;
 	private JUDGE_TYPE currentJudge = JUDGE_TYPE.MISS;
@@ -39,6 +48,8 @@
 
 
 	private static class WAIT_SECONDS {
+		// A music or item note that is late by no more than this is still animated.
+		public static float noteCatchUp					= .1f;
 		public static float focusIn							= 2.75f;
 		public static float sequenceIntro				= 1.25f;
 		public static float sequenceEndingGap		= .5f;
@@ -72,8 +83,8 @@
 	}
 
 	private void Update() {
-		// The retire flag makes this fire once and also stops GameRoutine's scene loop at the next
-		// scene boundary.
+		// The retire flag makes this fire once and keeps GameRoutine from starting another scene.
+		// A scene that is being played is ended by Retire itself.
 		if (logicMgr.HP <= 0 && !retire) {
 			Retire();
 			retire = true;
@@ -141,6 +152,49 @@
 		return audioMgr.GetMusicPlayedTime();
 	}
 
+	/// <summary>
+	/// Ends the playback of the current scene. Note coroutines still waiting leave as soon as they
+	/// wake, and a noteEnd that is still pending is dropped.
+	/// </summary>
+	private void EndSceneRun() {
+		sceneRun++;
+		noteEndSent = false;
+	}
+
+	/// <summary>
+	/// Tells whether a note that is already due is recent enough to be animated late. With a
+	/// catch-up time of 0.1, a note at 10.01 is still shown at 10.05 but not at 10.5.
+	/// </summary>
+	private bool IsWithinCatchUp(float hitTime) {
+		return getMusicTime() - hitTime <= WAIT_SECONDS.noteCatchUp;
+	}
+
+	private void BroadcastNoteEnd() {
+		if (!noteEndSent) {
+			noteEndSent = true;
+			BroadcastMessage(BROADCAST_MSG.noteEnd);
+		}
+	}
+
+	private IEnumerator NoteEndAfter(float delay) {
+		int run = sceneRun;
+		yield return new WaitForSeconds(delay);
+		if (run == sceneRun) {
+			BroadcastNoteEnd();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until the current scene run is ended by Retire.
+	/// </summary>
+	private IEnumerator WaitForSceneEnd(float seconds) {
+		int run = sceneRun;
+		float endTime = Time.time + seconds;
+		while (run == sceneRun && Time.time < endTime) {
+			yield return null;
+		}
+	}
+
 	private void increaseInputNote() {
 		inputNotePointer++;
 	}
@@ -157,6 +211,7 @@
 	}
 	private void Retire() {
 		if (gameState != GAME_STATE.SEQUENCE) {
+			EndSceneRun();
 			if (logicMgr.isFever) {
 				logicMgr.isFever = false;
 			}
@@ -219,18 +274,27 @@
 		if (noteMgr.musicNote.Length > 0) {	
 			while (playNotePointer < noteMgr.musicNote.Length) {
 				NoteElement noteElement = noteMgr.musicNote[playNotePointer];
-				// Notes whose time has already passed are skipped without animation;
-				// WaitForSeconds runs on scaled time.
+				// WaitForSeconds runs on scaled time and wakes on a frame, so a close following note
+				// can already be due. It is animated at once if it is within the catch-up time;
+				// older notes are skipped without animation.
 				if (noteElement.hitTime > getMusicTime()) {
+					int run = sceneRun;
 					yield return new WaitForSeconds(noteElement.hitTime - getMusicTime());
+					// The scene ended during the wait: the pointer may belong to the next one.
+					if (run != sceneRun) {
+						yield break;
+					}
 					PlayNoteAnimation(noteElement.pattern);
+				} else if (IsWithinCatchUp(noteElement.hitTime)) {
+					PlayNoteAnimation(noteElement.pattern);
 				}
 				playNotePointer++; 
 
 			}
 		}
 		// noteEnd is broadcast one second after the last music note, even when the list is empty.
-		StartCoroutine(BroadCastAfter(BROADCAST_MSG.noteEnd, 1));
+		// If the scene ends sooner, GameRoutine broadcasts it at that moment instead.
+		StartCoroutine(NoteEndAfter(1));
 	}
 	
 	protected IEnumerator UpdateInputNotes() {
@@ -242,10 +306,17 @@
 				NoteElement noteElement = noteMgr.inputNote[inputNotePointer];
 				noteElement.hitTime = noteMgr.GetSyncedInputTime(inputNotePointer);
 
-				if (noteElement.hitTime > getMusicTime()) {
-					// Waits until the note time plus the BAD window, the last moment a tap can
-					// still be judged against this note.
-					yield return new WaitForSeconds(noteElement.hitTime - getMusicTime() + logicMgr.earlyTimes[(int)JUDGE_TYPE.BAD]);
+				// The note time plus the BAD window is the last moment a tap can still be judged
+				// against this note. Windows of close notes overlap, so the note time itself may
+				// have passed while the window is still open.
+				float closeTime = noteElement.hitTime + logicMgr.earlyTimes[(int)JUDGE_TYPE.BAD];
+				if (closeTime > getMusicTime()) {
+					int run = sceneRun;
+					yield return new WaitForSeconds(closeTime - getMusicTime());
+					// The scene ended during the wait: the pointer may belong to the next one.
+					if (run != sceneRun) {
+						yield break;
+					}
 				}
 				// If no hit advanced the pointer during the wait, the note is passed as missed so
 				// judging moves to the next one.
@@ -261,8 +332,16 @@
 		if (noteMgr.itemNote.Length > 0) {	
 			while (itemNotePointer < noteMgr.itemNote.Length) {
 				NoteElement noteElement = noteMgr.itemNote[itemNotePointer];
+				// Items follow the same catch-up rule as music notes.
 				if (noteElement.hitTime > getMusicTime()) {
+					int run = sceneRun;
 					yield return new WaitForSeconds(noteElement.hitTime - getMusicTime());
+					// The scene ended during the wait: the pointer may belong to the next one.
+					if (run != sceneRun) {
+						yield break;
+					}
+					PlayItemAnimation(noteElement.pattern);
+				} else if (IsWithinCatchUp(noteElement.hitTime)) {
 					PlayItemAnimation(noteElement.pattern);
 				}
 				itemNotePointer++; 
@@ -293,16 +372,23 @@
 				NoteElement noteElement = noteMgr.inputNote[inputNotePointer];
 				noteElement.hitTime = noteMgr.GetSyncedInputTime(inputNotePointer);
 				
+				int run = sceneRun;
 				if (noteElement.hitTime > getMusicTime()) {
-					// Passing the note's exact time to TestHit makes the difference 0, which lands
-					// in the PERFECT window. With HP at 0 the note is left for UpdateInputNotes to
-					// pass.
 					yield return new WaitForSeconds(noteElement.hitTime - getMusicTime());
-				}
+					// The scene ended during the wait: the pointer may belong to the next one.
+					if (run != sceneRun) {
+						yield break;
+					}
+				}
+				// Passing the note's exact time to TestHit makes the difference 0, which lands in
+				// the PERFECT window. With HP at 0 the note is left for UpdateInputNotes to pass.
 				if(logicMgr.HP > 0) {
 					StartCoroutine(TestHit(noteElement.hitTime));
 				}
 				yield return null;
+				if (run != sceneRun) {
+					yield break;
+				}
 			}
 		}
 	}
@@ -369,24 +455,38 @@
 			aniMgr.InGameSequenceDelegate(SEQUENCE.InGameUI_IN);
 			yield return new WaitForSeconds(WAIT_SECONDS.sequenceIntro);
 		}
-		// retire is checked only between scenes, so a retire mid-scene still waits out the current
-		// song. Because Retire sets the SEQUENCE state, the close-scene step below is then
-		// skipped.
+		// The retire flag is checked here between scenes. A retire mid-scene ends the scene run,
+		// which cuts the wait below short and leaves the routine, so neither the close-scene step
+		// nor the clear sequence follows.
 		while (currentSceneNum < sceneCount && !retire) {
 			InitScene(currentSceneNum);
 			aniMgr.SequenceDelegate(SEQUENCE.BOSS_INTRO);
 			StartScene();
 
+			int run = sceneRun;
+			float sceneLength;
 			if(DuegongOption)
 			{
-				yield return new WaitForSeconds(DuegongWaitSeconds);
+				sceneLength = DuegongWaitSeconds;
 			}
 			else
 			{
 				// Scene length is the music length plus a half-second gap; DuegongOption replaces
 				// this with a fixed wait.
-				yield return new WaitForSeconds(audioMgr.getMusicLength() + WAIT_SECONDS.sequenceEndingGap);
-			}
+				sceneLength = audioMgr.getMusicLength() + WAIT_SECONDS.sequenceEndingGap;
+			}
+			yield return StartCoroutine(WaitForSceneEnd(sceneLength));
+
+			if(run != sceneRun)
+			{
+				// Retire took over during the scene and opens the results itself.
+				yield break;
+			}
+
+			// The scene is over even if its chart is not: announce noteEnd if that is still due,
+			// then stop the note coroutines before the next scene reuses the pointers.
+			BroadcastNoteEnd();
+			EndSceneRun();
 			
 			
 			// The last scene is not closed here, so the clear sequence below follows it directly.
